Movement between areas on the board always plays at one fixed pace. Walk steps and jumps, catapult flights and teleports each use a hard-wired speed, so nothing outside the player view can hurry a long walk along or slow it down. Let callers choose how fast a player moves, relative to today's pace, for all of these moves together. A choice made in the middle of a walk should count from the next tween onward, and a zero or negative choice must never leave a move hanging. Without a choice, timing stays as it is. Model animations and sounds keep their own pace.

Three kinds of travel between areas have their speed written into the view. A walk step or a jump uses MOVE_SPEED, a readonly field of 14f with no access modifier, so it is private and fixed. The catapult tween gets the literal 20 and the teleport tween gets the literal 100. No caller can influence any of them, and a screen that wants to hurry the board along has no handle to pull.

The pace matters because of how these tweens are timed. iTween derives the duration from the distance and the speed, and the comment on MOVE_SPEED says as much: a longer hop takes longer. A walk runs one tween per step, so its length adds up step by step. Whoever waits for the callback waits for the whole sum. The only way to shorten that wait without touching the game rules is to raise the speed itself.

I want a single multiplier on the view, not three separate speed settings. The three base speeds express a relation that somebody chose: a teleport is five times as fast as a catapult flight, and a flight is quicker than a walk. One scale keeps that relation at every setting. Three independent values would let it drift and would oblige each caller to know the base numbers.

The other obvious route is an extra optional argument on each move method. That works for a single flight, but it suits a walk badly, because the choice would be frozen when the walk begins. A player who asks for a faster board usually does so while something is already moving. A property on the view can be changed at any time and covers every kind of move, and the move methods keep their signatures. CmdCatapult, which calls Catapult with an area id and a delegate, carries on as it is.

Timing of the read is the point that needs care. Each walk step builds a fresh Hashtable, so reading the scale at that moment makes a change take hold with the next tween. The tween already running keeps its speed, which avoids a jerk in the middle of a hop. In the jump branch the tween is created inside the callback given to ModelJump, so there the scale is read when the leap actually starts, not when the jump animation is requested. A scale set during that animation therefore already counts for the leap that follows.

The two branches of Move build the same four-argument tween, with the same completion method, speed, position and easing. The only textual difference is this.gameObject in one and gameObject in the other, which are the same object. If I scale the speed in both copies, a later change can easily miss one, and jumps and walks would then run at different paces. I prefer to let both branches go through one private method that starts the step. What differs between them, the Jump sound and the wait for ModelJump on one side and the walking side's UnPause on the other, stays in the branches.

Take a hop of 2.8 units. Today it runs at 14 and lasts 0.2 seconds, whatever the caller would like. With a scale of 2 the same hop runs at 28 and lasts 0.1 seconds, and with a scale of 0.5 it runs at 7 and lasts 0.4 seconds. A teleport over 50 units goes from half a second at 100 to a quarter of a second at 200 when the scale is 2. At the default of 1 the products are 14, 20 and 100, so the durations are the ones we have now.

Zero and negative values need an answer, because the speed ends up as a divisor. With a speed of zero the tween has no finite duration, so its completion method is never reached, and for a walk that means MoveAnimationEnd never counts the step. A negative speed is just as meaningless. I clamp in the setter to a minimum of 0.1, so a request for 0 gives a walk speed of 1.4, and the 2.8 unit hop takes two seconds. That is slow, but it ends. Clamping seems kinder than throwing, since this is a matter of presentation and a bad value should not break a turn. I set no upper limit: a very large scale only makes the tween finish almost at once.

The base speeds for the catapult and the teleport become named floats next to MOVE_SPEED. The current literals are integers, which iTween probably converts itself, but multiplying by a float scale yields a float anyway, so nothing has to rest on that conversion. Having all three side by side also shows a reader what the scale acts on.

Two comments would otherwise become untrue. The one on MOVE_SPEED calls it the speed of every step in world units per second, which now holds only at a scale of 1. The summary of Teleport promises speed 100, which becomes the base speed. I word both again to match.

I deliberately leave the model and the audio alone. The scale reaches only the tweens, so a jump still waits for ModelJump to call back at its usual pace, and the walk clip is not pitched up. At high scales the feet will probably slide a little over the ground. Matching the animation would need support from the character model, which belongs in a separate piece of work. The scale also stays in force until somebody sets it again, so a screen that speeds things up temporarily has to restore 1 itself, and the property's comment says so.

A test should pin the default first: with no scale set, the speeds handed to iTween are 14, 20 and 100. Then a scale of 2 should give 28, 40 and 200, on both the jump and the walking branch. Setting 0 or -1 should read back as 0.1, and a move started after that should still complete. The last case worth having is a walk of several steps where the scale changes during the first one: that step keeps its duration and the second uses the new speed.

@@ -64,10 +64,38 @@
     }
 
     /// <summary>
-    /// iTween speed for every single-area step, in world units per second, so a longer hop takes
-    /// longer rather than moving faster.
+    /// iTween speed for every single-area step, in world units per second at a MoveSpeedScale of 1,
+    /// so a longer hop takes longer rather than moving faster.
     /// </summary>
     readonly float MOVE_SPEED = 14f;
+
+    /// <summary>
+    /// iTween speeds for Catapult and Teleport, also in world units per second at a MoveSpeedScale
+    /// of 1.
+    /// </summary>
+    readonly float CATAPULT_SPEED = 20f;
+    readonly float TELEPORT_SPEED = 100f;
+
+    /// <summary>
+    /// Lowest value MoveSpeedScale takes. iTween divides the distance by the speed, so a speed of
+    /// zero would give a tween that never ends and a move whose callback never comes.
+    /// </summary>
+    readonly float MIN_MOVE_SPEED_SCALE = 0.1f;
+
+    float mMoveSpeedScale = 1f;
+    /// <summary>
+    /// Multiplies the speed of walk steps, jumps, Catapult and Teleport; 2 halves their tween time.
+    /// A tween that is already running keeps its speed, and the next one uses the new value. The
+    /// value stays in force until it is set again. Model animations and sounds are not scaled.
+    /// </summary>
+    public float MoveSpeedScale {
+        get {
+            return mMoveSpeedScale;
+        }
+        set {
+            mMoveSpeedScale = Mathf.Max(value, MIN_MOVE_SPEED_SCALE);
+        }
+    }
 
     /// <summary>
     /// Created on the first MoveTo and reused by later moves; Move pauses it for jumps and
@@ -247,12 +275,7 @@
         if (isJump) {
             mChaFbx.ModelJump(() => {
                 AudioManager.Instance.PlaySound("Jump", this.transform);
-                Hashtable args = new Hashtable();
-                args.Add("oncomplete", "MoveAnimationEnd");
-                args.Add("speed", MOVE_SPEED);
-                args.Add("position", toPos);
-                args.Add("easeType", iTween.EaseType.linear);
-                iTween.MoveTo(this.gameObject, args);
+                TweenToNextArea(toPos);
             });
 
             if(_WalkAudioSource != null) {
@@ -266,13 +289,25 @@
                 _WalkAudioSource.UnPause();
             }
 
-            Hashtable args = new Hashtable();
-            args.Add("oncomplete", "MoveAnimationEnd");
-            args.Add("speed", MOVE_SPEED);
-            args.Add("position", toPos);
-            args.Add("easeType", iTween.EaseType.linear);
-            iTween.MoveTo(gameObject, args);
-        }
+            TweenToNextArea(toPos);
+        }
+    }
+
+    /// <summary>
+    /// Starts the tween of one area step, for walks and jumps alike. The speed scale is read here,
+    /// so a change made during a walk applies from the next tween on.
+    /// </summary>
+    private void TweenToNextArea(Vector3 toPos) {
+        Hashtable args = new Hashtable();
+        args.Add("oncomplete", "MoveAnimationEnd");
+        args.Add("speed", GetScaledSpeed(MOVE_SPEED));
+        args.Add("position", toPos);
+        args.Add("easeType", iTween.EaseType.linear);
+        iTween.MoveTo(gameObject, args);
+    }
+
+    private float GetScaledSpeed(float baseSpeed) {
+        return baseSpeed * mMoveSpeedScale;
     }
 
     /// <summary>
@@ -554,7 +589,7 @@
 
         Hashtable args = new Hashtable();
         args.Add("path", path);
-        args.Add("speed", 20);
+        args.Add("speed", GetScaledSpeed(CATAPULT_SPEED));
         args.Add("oncomplete", "OnCatapultComplete");
         args.Add("oncompleteparams", toAreaId);
         args.Add("easetype", iTween.EaseType.linear);
@@ -576,7 +611,8 @@
 
     Action mTeleportCb;
     /// <summary>
-    /// Like Catapult, but a straight two-point path at speed 100, ending in OnTeleportComplete.
+    /// Like Catapult, but a straight two-point path with TELEPORT_SPEED as its base speed, ending
+    /// in OnTeleportComplete.
     /// </summary>
     public void Teleport(string toAreaId, Action cb) {
         mTeleportCb = cb;
@@ -588,7 +624,7 @@
         Vector3[] path = new Vector3[2] { curPos, toPos };
         Hashtable args = new Hashtable();
         args.Add("path", path);
-        args.Add("speed", 100);
+        args.Add("speed", GetScaledSpeed(TELEPORT_SPEED));
         args.Add("oncomplete", "OnTeleportComplete");
         args.Add("oncompleteparams", toAreaId);
         args.Add("easetype", iTween.EaseType.linear);
